A checklist attribute row tracks which columns have changed, but code holding the row has no public way to ask. It can lower a changed mark but cannot read one, so deciding whether a row needs saving is guesswork. The null state is also wrong: assigning null to the description or width reports the column as not null.

Callers should be able to find out whether any given column, or the row as a whole, has pending changes. The null state of every text column, including the name, should follow the value last assigned. Existing assignments must keep working.

Each setter here runs the same guard by hand. If the incoming value differs from the stored one, or the column has never been set, it raises the set and changed flags, lowers the null flag and stores the value. The five copies differ only in field names, and all of them share one assumption: that whatever is assigned is not null.

That assumption holds for the int key and the DateTime, which cannot be null. It fails for the three string columns. Assigning null to the description goes through the same body as assigning text, so the null flag ends up false while the stored value is null. IsChListAttDescNull then tells its caller the opposite of the truth, and the width behaves the same way.

The second gap is the changed flag. It is private, and the only public operation on it is the NoChange method, which sets it to false. A caller can therefore declare a column clean without being able to ask whether it was dirty. The information is already maintained on every assignment, so what is missing is only a way to read it.

Take a description that holds "Size" and is then assigned null. Under the present lines the values differ, so the body runs: set is true, changed is true, null is false, and the field is null. With the new lines the same assignment is also stored and marked changed, but the null flag becomes true, and IsChListAttDescNull agrees with what the getter returns. A caller who relied on false after assigning null will notice the difference, and that is the correction being asked for.

I could fix this by changing one line in each string setter to compare the value with null. That would work, but the guard needs attention as well as the flag, and I would be making the same two-part correction three times while leaving two other copies slightly different. I prefer a single private generic method, AssignColumn, which takes the field and its three flags by reference. The rule then exists once, and each setter says only which fields it concerns.

The guard has to consider the null flag because a column can also be returned to null through the inherited SetValue, after which the null and changed flags are raised directly. If that call happens to leave the backing field alone, a description of "Size" would be flagged null while the field still holds "Size". Assigning "Size" again would then be skipped by the present comparison and the column would stay null. Requiring the flag to agree with the value before skipping makes this safe whichever way SetValue works, so I do not need to depend on its details.

If SetValue instead goes through the property setter, which is probably the case, the result is also sound. The setter receives null, raises the null flag itself, and the assignments that follow in the null method set it to true again. A repeated null afterwards finds the column set, the values equal and the flag in agreement, so it is skipped, as it is today.

For the comparison I use EqualityComparer<T>.Default, because a generic method cannot apply != to an unconstrained type. For int it is plain equality, for string it is the same ordinal comparison the operator performs, and for DateTime it compares ticks just as the operator does. Replacing "10" with "10" in the width is still ignored, and a timestamp one tick later is still stored. The comparer lives in System.Collections.Generic, so that namespace has to be imported.

The first assignment must keep its special treatment. Assigning -1 to a fresh key equals the initial value, and today the unset flag lets it through. In AssignColumn the skip requires the column to be set already, so the same -1 is stored, marked set and changed, and marked not null. A second -1 is skipped. For the two value types the null test is always false, so once they are set the extra condition never alters the outcome.

For reading, I give each column a property named after the existing pattern, such as IsChListAttNameChanged beside SetChListAttNameNoChange. Each simply returns its flag. I also want one answer for the whole row, so HasChangedColumns is true when any of the five flags is raised. It includes the key, because assigning the key raises a changed flag like any other assignment, and leaving it out would make the row-level answer contradict the column-level one.

I considered remembering the last accepted value of each column, so that changing "Color" to "Colour" and back would count as unchanged. That is a different meaning of changed from the one the flags carry now. It would also need new fields in a class that is marked serializable, which could affect data serialized earlier. Reading the existing flags needs no extra state, so I keep the private field names and their number exactly as they are. The flag names matter too, since the base class may well look at them by convention; that is worth checking, but nothing here disturbs it.

The name column deserves a word, since it is required and has no public null property. Its private null flag will now become true when null is assigned, where today it becomes false. I think this is right, because a required column holding null should not be recorded as having a value. If the save path reads that flag, it will probably treat the name as missing, so I would check that path before release.

CheckListAttributeModel derives from this class and CheckListAttributeCollection is a collection of it, so the public surface has to grow without altering anything. Every existing property and method keeps its signature, and the additions are read-only. The model should be checked for members that already use the new names, since those would hide the inherited ones with a compiler warning. If rows are ever turned into JSON, the extra read-only properties may appear there too, as the existing null properties probably do.

Tests should pin down the state after each kind of assignment. A fresh row reports no changed columns; assigning -1 to the key makes both the key and the row report changed; lowering the key's flag makes both report false, and assigning -1 again leaves them so. For the description and the width, assigning text, then null, then the same text should give a null state of false, true and false, with the change reported each time. A further case should return the description to null by its dedicated method and then assign the earlier text, expecting the text to be stored and the null state cleared. The comments describing the guard also need to match the shared rule, since the one about the || operator no longer has an operator to describe.

@@ -1,11 +1,14 @@
 /*
  * Models one checklist-attribute row as an EntityItem, with DbField metadata on each property and
- * private set, changed and null flags behind it. Every setter applies the same guard: it stores a
- * value and marks it set, changed and not null when the value differs or was never assigned. The
- * two nullable text columns report their null flag and can be returned to null through the
- * inherited SetValue. SetXNoChange lowers a changed flag without touching the others.
+ * private set, changed and null flags behind it. Every setter goes through AssignColumn, which
+ * stores a value and marks it set and changed when the value differs, was never assigned or
+ * disagrees with the null flag; the null flag follows the value. The two nullable text columns
+ * report their null flag and can be returned to null through the inherited SetValue. IsXChanged
+ * reads a changed flag, HasChangedColumns reads all five, and SetXNoChange lowers a changed flag
+ * without touching the others.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities
 {
@@ -23,6 +26,29 @@
 
 		#endregion Constructors
 
+		#region Column assignment
+
+		/// <summary>
+		/// Stores a column value and raises its flags. An assignment is skipped only when the
+		/// column is already set, the value is equal and the null flag agrees with the value.
+		/// </summary>
+		private static void AssignColumn<T>(ref T column, T value,
+			ref bool isSet, ref bool isChanged, ref bool isNull)
+		{
+			bool valueIsNull = (value == null);
+			if (isSet && isNull == valueIsNull && EqualityComparer<T>.Default.Equals(column, value))
+			{
+				return;
+			}
+
+			isSet = true;
+			isChanged = true;
+			isNull = valueIsNull;
+			column = value;
+		}
+
+		#endregion Column assignment
+
 		#region Properties
 
 		[DbField("ChListAttId", IsPrimaryKey=true, IsIdentity=true, IsRequired=true)]
@@ -34,13 +60,16 @@
 			}
 			set
 			{
-                // The || admits the very first assignment even when it equals the initial -1.
-                if (this._chListAttId != value || this._isChListAttIdSet != true) {
-                    this._isChListAttIdSet = true;
-                    this._isChListAttIdChanged = true;
-                    this._isChListAttIdNull = false;
-					this._chListAttId = value;
-				}
+                // The very first assignment counts even when it equals the initial -1.
+				AssignColumn(ref this._chListAttId, value,
+					ref this._isChListAttIdSet, ref this._isChListAttIdChanged, ref this._isChListAttIdNull);
+			}
+		}
+		public bool IsChListAttIdChanged
+		{
+			get
+			{
+				return this._isChListAttIdChanged;
 			}
 		}
 		public void SetChListAttIdNoChange() 
@@ -63,12 +92,15 @@
 			{
                 // Example: assigning "Color" to an unset name stores it; assigning "Color" again
                 // is skipped, while "Colour" is stored and marked changed.
-                if (this._chListAttName != value || this._isChListAttNameSet != true) {
-                    this._isChListAttNameSet = true;
-                    this._isChListAttNameChanged = true;
-                    this._isChListAttNameNull = false;
-					this._chListAttName = value;
-				}
+				AssignColumn(ref this._chListAttName, value,
+					ref this._isChListAttNameSet, ref this._isChListAttNameChanged, ref this._isChListAttNameNull);
+			}
+		}
+		public bool IsChListAttNameChanged
+		{
+			get
+			{
+				return this._isChListAttNameChanged;
 			}
 		}
 		public void SetChListAttNameNoChange() 
@@ -89,12 +121,8 @@
 			}
 			set
 			{
-                if (this._chListAttDesc != value || this._isChListAttDescSet != true) {
-                    this._isChListAttDescSet = true;
-                    this._isChListAttDescChanged = true;
-                    this._isChListAttDescNull = false;
-					this._chListAttDesc = value;
-				}
+				AssignColumn(ref this._chListAttDesc, value,
+					ref this._isChListAttDescSet, ref this._isChListAttDescChanged, ref this._isChListAttDescNull);
 			}
 		}
 		public bool IsChListAttDescNull
@@ -112,6 +140,13 @@
 			this._isChListAttDescNull = true;
             this._isChListAttDescChanged = true;
 		}
+		public bool IsChListAttDescChanged
+		{
+			get
+			{
+				return this._isChListAttDescChanged;
+			}
+		}
 		public void SetChListAttDescNoChange() 
 		{
             this._isChListAttDescChanged = false;
@@ -132,12 +167,8 @@
 			{
                 // The width is compared as text: replacing "10" with "10" is skipped, while "10"
                 // to "12" is stored and marked changed.
-                if (this._chListAttWidth != value || this._isChListAttWidthSet != true) {
-                    this._isChListAttWidthSet = true;
-                    this._isChListAttWidthChanged = true;
-                    this._isChListAttWidthNull = false;
-					this._chListAttWidth = value;
-				}
+				AssignColumn(ref this._chListAttWidth, value,
+					ref this._isChListAttWidthSet, ref this._isChListAttWidthChanged, ref this._isChListAttWidthNull);
 			}
 		}
 		public bool IsChListAttWidthNull
@@ -155,6 +186,13 @@
 			this._isChListAttWidthNull = true;
             this._isChListAttWidthChanged = true;
 		}
+		public bool IsChListAttWidthChanged
+		{
+			get
+			{
+				return this._isChListAttWidthChanged;
+			}
+		}
 		public void SetChListAttWidthNoChange() 
 		{
             this._isChListAttWidthChanged = false;
@@ -173,15 +211,18 @@
 			}
 			set
 			{
-                // DateTime != compares ticks, so an Updated value that differs by one tick is
-                // stored and marked changed. The first assignment counts even if it equals
+                // DateTime equality compares ticks, so an Updated value that differs by one tick
+                // is stored and marked changed. The first assignment counts even if it equals
                 // DateTime.MinValue.
-                if (this._updated != value || this._isUpdatedSet != true) {
-                    this._isUpdatedSet = true;
-                    this._isUpdatedChanged = true;
-                    this._isUpdatedNull = false;
-					this._updated = value;
-				}
+				AssignColumn(ref this._updated, value,
+					ref this._isUpdatedSet, ref this._isUpdatedChanged, ref this._isUpdatedNull);
+			}
+		}
+		public bool IsUpdatedChanged
+		{
+			get
+			{
+				return this._isUpdatedChanged;
 			}
 		}
 		/// <summary>
@@ -196,6 +237,21 @@
 		private bool _isUpdatedChanged = false;
 		private bool _isUpdatedSet = false;
 
+		/// <summary>
+		/// True while the changed flag of at least one column is raised.
+		/// </summary>
+		public bool HasChangedColumns
+		{
+			get
+			{
+				return this._isChListAttIdChanged
+					|| this._isChListAttNameChanged
+					|| this._isChListAttDescChanged
+					|| this._isChListAttWidthChanged
+					|| this._isUpdatedChanged;
+			}
+		}
+
 		#endregion Properties
 	}
 }
